The Header, Content and Footer parts of a splitter panel cannot be styled from the page. The owning splitter sets a fixed class on each part, and the part writes nothing else on its div. A page author who wants a taller footer, a scrolling content area or one extra class on a header has to fight the built-in stylesheet or wrap everything in more markup. Each part should accept, in the page markup, an extra CSS class, a height and a scroll bar setting. These must be added to what the splitter already writes, and the element id the client script relies on must stay the same.

Today a part renders a single div. Its id is made from the owner's client id, the panel type and the component type, such as "split1_LeftP_Content". Next comes whatever string sits in CSSClass, then the children. The CSSClass value is set by the owning splitter and, as its comment says, it holds the whole attribute, such as class="ob_spl_leftpanelheader", or nothing. The only public property a page can set on a part is Url. Nothing about the appearance of a single part can be set from the page, and a control that splits a page into regions usually needs exactly that.

The need, then, is three public, persisted properties on the part. The first is an extra class name that is added next to the built-in one. The second is a height. The third is a scroll bar choice for content that does not fit. I want them to behave like Url does: kept in ViewState, with a default that changes nothing, so every splitter already in use renders byte for byte as before until someone sets one of them.

For types I reach for System.Web.UI.WebControls instead of inventing my own. Unit is what every WebControl uses for Height, so the designer and the page parser already know how to read "40px" or "30%" into it. The ScrollBars enum already lists None, Horizontal, Vertical, Both and Auto, and that covers the cases a panel part needs. The property is called ScrollBars and is typed ScrollBars. C# resolves that name clash, the same way a property named Color can have the type Color, and it reads naturally in markup. The class property is called CssClass, which matches the WebControls convention. It differs only in case from the internal CSSClass. C# is case sensitive, so both names can exist, and the owner's assignments to CSSClass keep working untouched.

The awkward part is the class attribute. Because CSSClass is a finished attribute and not a list of names, I cannot simply write a second class attribute; browsers ignore the duplicate. So when the page has set an extra class, I take the names out of the owner's string and rebuild one attribute from both. The owner's format is fixed by the comment: either empty or class="...". A small helper checks for the class=" prefix and the closing quote and returns what lies between them, trimmed. If CSSClass is null, empty, or just class="", it returns an empty string and the extra class stands alone. When the page has not set CssClass, I return CSSClass exactly as it is and do not parse it at all. That keeps the output unchanged for every existing page.

I considered rewriting Render with AddAttribute and RenderBeginTag, which would encode everything for free. But then the owner's CSSClass string would have to be parsed every time, and the spacing and attribute layout of the current markup would change even for pages that set nothing. The client script finds parts by id and probably does not care, but I prefer the smaller risk. So I keep the writer.Write line and add two computed fragments to it. The page-supplied class names go through HttpUtility.HtmlAttributeEncode before they are written. The built-in names come from the owner, are plain class names, and are written as they are.

The style fragment is built only from the new properties. If Height is not empty, it contributes height with the Unit written through CultureInfo.InvariantCulture, so a server running a culture with a decimal comma still writes "1.5em" and not "1,5em". ScrollBars maps onto overflow. Horizontal gives overflow-x:auto and overflow-y:hidden. Vertical gives the reverse. Both gives overflow:scroll and Auto gives overflow:auto. None writes nothing at all, so the built-in stylesheet keeps control of overflow and the default does not override it. If neither property adds anything, the fragment is an empty string and no style attribute appears.

Here is an example with the values the owner sets today and nothing from the page: ControlID "split1", panel type LeftP, component Header, CSSClass class="ob_spl_leftpanelheader". The current code writes <div id="split1_LeftP_Header" class="ob_spl_leftpanelheader">, and the new code writes exactly the same, because the class helper hands back CSSClass unchanged and the style helper returns empty.

Now take the same part with CssClass "myHeader", Height 40px and ScrollBars Vertical in the markup. The current code ignores all three, since it has no such properties, and the page would not even parse them. The new code writes <div id="split1_LeftP_Header" class="ob_spl_leftpanelheader myHeader" style="height:40px;overflow-x:hidden;overflow-y:auto;">. The id is untouched, so the client script still finds the part.

There are a few edge cases. A CssClass made only of spaces is trimmed to nothing and treated as unset. If the owner's CSSClass is empty and a style is set, the output has two spaces before style, which HTML does not mind. If some day the owner passes a CSSClass in a different shape, the parser finds no names, and only the page's class survives when one is set. That is acceptable only because the comment pins the format, so I mention the merge in that comment so the next person who changes the owner knows the parser depends on it. The class summary also mentions today only the children and Url, so it needs a sentence about the new appearance settings.

Nothing else has to change. The owning splitter still assigns CSSClass and ControlID, still builds the parts through both constructors, and still reads Header.Url, Content.Url and Footer.Url. None of those members changes signature or behaviour. The new properties need three using directives: System.Web.UI.WebControls for Unit and ScrollBars, System.Web for HttpUtility, and System.Globalization for the invariant culture.

A test should first pin down that a part with none of the new properties set renders exactly the string it renders today, both with an owner class and with an empty CSSClass. It should then check the merged class and style for the example above. It should check each ScrollBars value against its overflow text, check that a Height such as 1.5em keeps its dot under a culture like de-DE, and check that a CssClass holding a quote comes out encoded, not breaking the attribute.

@@ -1,11 +1,16 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace DrameTec.Splitter2
 {
     /// <summary>
     /// One part of a splitter panel: its Header, Content or Footer. What stands between the tags
     /// in the page becomes its children; Url names a page that the client script loads instead.
+    /// CssClass, Height and ScrollBars let the page adjust the look of the part; they are added
+    /// to the class set by the splitter and never change the id that the client script uses.
     /// </summary>
     [ToolboxItem(false)]
     [ParseChildren(false)]
@@ -51,12 +56,61 @@
             set { ViewState["Url"] = value; }
         }
 
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Description("Css class added to the built-in class of this part.")]
+        public string CssClass
+        {
+            get
+            {
+                string s = (string)ViewState["CssClass"];
+                if (s == null)
+                    return string.Empty;
+                else
+                    return s;
+            }
+            set { ViewState["CssClass"] = value; }
+        }
+
+        [Bindable(true)]
+        [DefaultValue(typeof(Unit), "")]
+        [Description("Height of this part.")]
+        public Unit Height
+        {
+            get
+            {
+                object o = ViewState["Height"];
+                if (o == null)
+                    return Unit.Empty;
+                else
+                    return (Unit)o;
+            }
+            set { ViewState["Height"] = value; }
+        }
+
+        [Bindable(true)]
+        [DefaultValue(ScrollBars.None)]
+        [Description("Scroll bars shown when the content of this part does not fit.")]
+        public ScrollBars ScrollBars
+        {
+            get
+            {
+                object o = ViewState["ScrollBars"];
+                if (o == null)
+                    return ScrollBars.None;
+                else
+                    return (ScrollBars)o;
+            }
+            set { ViewState["ScrollBars"] = value; }
+        }
+
         #endregion
 
         #region internal vars
 
         /// <summary>
         /// The whole class attribute, such as class="ob_spl_leftpanelheader", or empty.
+        /// When the page sets CssClass, the names inside the quotes are merged with it.
         /// </summary>
         internal string CSSClass
         {
@@ -100,9 +154,58 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // The client script finds the part by this id, for example "split1_LeftP_Content".
-            writer.Write("<div id=\"" + ControlID + "_" + _panelType + "_" + _componentType + "\" " + CSSClass + ">");
+            writer.Write("<div id=\"" + ControlID + "_" + _panelType + "_" + _componentType + "\" " + GetClassAttribute() + GetStyleAttribute() + ">");
             RenderChildren(writer);
             writer.Write("</div>");
         }
+
+        // the class attribute: the splitter's class as is, or merged with CssClass
+        private string GetClassAttribute()
+        {
+            string extra = CssClass.Trim();
+            if (extra.Length == 0)
+                return CSSClass;
+            string builtIn = GetBuiltInClassNames();
+            string names = builtIn.Length == 0 ? extra : builtIn + " " + HttpUtility.HtmlAttributeEncode(extra);
+            if (builtIn.Length == 0)
+                names = HttpUtility.HtmlAttributeEncode(extra);
+            return "class=\"" + names + "\"";
+        }
+
+        // the class names between the quotes of CSSClass, or empty
+        private string GetBuiltInClassNames()
+        {
+            const string prefix = "class=\"";
+            string s = CSSClass == null ? string.Empty : CSSClass.Trim();
+            if (s.Length > prefix.Length && s.StartsWith(prefix) && s.EndsWith("\""))
+                return s.Substring(prefix.Length, s.Length - prefix.Length - 1).Trim();
+            return string.Empty;
+        }
+
+        // the style attribute from Height and ScrollBars, or empty
+        private string GetStyleAttribute()
+        {
+            string style = string.Empty;
+            if (!Height.IsEmpty)
+                style += "height:" + Height.ToString(CultureInfo.InvariantCulture) + ";";
+            switch (ScrollBars)
+            {
+                case ScrollBars.Horizontal:
+                    style += "overflow-x:auto;overflow-y:hidden;";
+                    break;
+                case ScrollBars.Vertical:
+                    style += "overflow-x:hidden;overflow-y:auto;";
+                    break;
+                case ScrollBars.Both:
+                    style += "overflow:scroll;";
+                    break;
+                case ScrollBars.Auto:
+                    style += "overflow:auto;";
+                    break;
+            }
+            if (style.Length == 0)
+                return string.Empty;
+            return " style=\"" + style + "\"";
+        }
     }
 }
